The key's tests leave three behaviours unpinned. The first is changing the bound name from one existing variable to another: only unbinding to an empty name is tested, so nothing shows that the old variable stops driving the key and the new one takes over. The second is refusing a direct write below the lower limit; only a write above the upper limit is tested. The third is a lower limit other than zero, for both stepping and writing. Cases are wanted for all three so that a regression in rebinding or in the lower bound is caught.

The test class builds one stand-in model server with a single variable, `counter` named COUNTER, registered in the robot's KRLVariables. A `VarRangeStatKey` is set to the range 0 to 5. The existing cases cover binding in either order, an unknown name, unbinding with an empty name, change display, stepping with mouse events, stepping against both ends of the default range, direct writes, an unreadable value and disposal.

Rebinding has a gap. `EmptyNameUnbinds` shows that setting `KernelVar` to "" detaches the key: a later write of 4 to COUNTER leaves `Text` at "3" and `Value` at 0. No case moves the key from one real variable to another. That path is the one most likely to leak a handler. A setter that hooks the new variable's Changed event but forgets to unhook the old one would still pass every current test. With the leak, the key would keep following both variables, and whichever was written last would win the display. To test this I need a second registered variable. I add a `limit` field, a VariableInfo named LIMIT that starts at 0, and register it in the constructor next to `counter`.

I have to word the rebinding case with care, because `StepStopsAtRange` says the key takes its value from the variable when it is bound. After the switch to LIMIT, the key may show LIMIT's current 0 or may keep showing "3" until the next write, and I do not want the test to depend on which. So the case binds COUNTER at 3, switches to LIMIT, and writes 4 to LIMIT first. It then expects "LIMIT" from `KernelVar`, "4" from `Text` and 4 from `Value`. Next it writes 1 to COUNTER and expects `Text` to stay "4". Finally a step up must write 5 to LIMIT and leave COUNTER at 1, so stepping also targets only the new variable. Under a leaking setter, the write of 1 to COUNTER would turn `Text` into "1" and the case would fail. Under a correct setter it stays "4".

The lower bound of direct writes is the second gap. `ValueWritesWithinRange` accepts 0 and 4 and then shows that 6 throws "Value6 out of Range(0,5)" while the counter keeps 4. The check below `MinValue` has no test at all. I extend that case with a write of -1. Writes above the maximum use the message format "Value6 out of Range(0,5)", so I expect "Value-1 out of Range(0,5)" for -1, and the counter must still hold 4 afterwards. I keep the check inside the existing case and reuse its `e`. The scenario is the same one, a bound key with the counter at 4, and a separate case would only repeat the setup.

The third gap is a lower limit other than zero. Every stepping and writing case runs with `MinValue` 0, which matches the variable's default of 0 and the fallback value in `EmptyNameUnbinds`. A clamp hard-wired to zero, or one that compares against the wrong field, would pass all of them. The only place `MinValue` is changed today is `UnreadableValueIsMinValueAndTraced`, and that tests the read fallback, not the range. The new case sets `MinValue` to 2, puts 3 in COUNTER and binds with no later write, following the same pattern as `StepStopsAtRange`.

A step down goes from 3 to 2. A second step down must leave the counter at 2 and `Text` at "2". A direct write of 1, which is inside the default range but below the raised one, must throw "Value1 out of Range(2,5)" and leave the counter at 2. That last check ties the message's lower figure to `MinValue` rather than to a constant.

Here are two examples with their values. With COUNTER at 4 and the range 0 to 5, writing -1 through `Value` should raise an ApplicationException with "Value-1 out of Range(0,5)", and COUNTER stays 4. With `MinValue` 2 and COUNTER at 2, a `KeyDown(false)` computes 1, finds it below 2, and writes nothing, so COUNTER stays 2. Before these cases, neither path had an assertion.

I considered a separate test class with its own two-variable setup, but the existing fixture builds a fresh model per test through xunit's per-test construction. An extra registered variable changes nothing for the other cases, since they never look at LIMIT. Adding it to the shared constructor keeps the rebinding case as short as the others.

Edge cases I am deliberately not asserting are the rebinding snapshot, that is what `Text` reads right after the switch but before any write, and whether `ValueChanged` fires on the switch itself. Neither is shown by any existing case, and pinning them would guess at behaviour instead of recording it. The new stepping case calls `KeyDown` without `KeyUp`, as `StepStopsAtRange` already does, so it makes no new assumption about paired presses. No existing check is removed or loosened. The only existing case I touch gains assertions after its current last line.

@@ -13,11 +13,13 @@
 	{
 		readonly RoboterModelServer model = new RoboterModelServer();
 		readonly VariableInfo counter = new VariableInfo("COUNTER", 0);
+		readonly VariableInfo limit = new VariableInfo("LIMIT", 0);
 		readonly VarRangeStatKey key = new VarRangeStatKey();
 
 		public VarRangeStatKeyTests()
 		{
 			((IRobot)model.GetService(typeof(IRobot))).KRLVariables.Add(counter);
+			((IRobot)model.GetService(typeof(IRobot))).KRLVariables.Add(limit);
 			key.MinValue = 0;
 			key.MaxValue = 5;
 		}
@@ -77,6 +79,24 @@
 		}
 
 		[Fact]
+		public void RenamingRebinds()
+		{
+			Bind(3);
+			// Switching to LIMIT hooks the new variable and drops COUNTER: a write to LIMIT shows,
+			// a later write to COUNTER does not, and a step goes to LIMIT only.
+			key.KernelVar = "LIMIT";
+			limit.RawValue = 4;
+			Assert.Equal("LIMIT", key.KernelVar);
+			Assert.Equal("4", key.Text);
+			Assert.Equal(4, key.Value);
+			counter.RawValue = 1;
+			Assert.Equal("4", key.Text);
+			key.KeyDown(true);
+			Assert.Equal(5, limit.RawValue);
+			Assert.Equal(1, counter.RawValue);
+		}
+
+		[Fact]
 		public void ShowsEachChange()
 		{
 			int raised = 0;
@@ -121,6 +141,25 @@
 			counter.RawValue = 0;
 			key.KeyDown(false);
 			Assert.Equal(0, counter.RawValue);
+		}
+
+		[Fact]
+		public void StepStopsAtRaisedMinValue()
+		{
+			// With MinValue 2 a step down from 3 lands on 2, a second step stays there, and a
+			// write of 1, inside the default range, is refused.
+			key.MinValue = 2;
+			counter.RawValue = 3;
+			key.KernelVar = "COUNTER";
+			key.SetModel(model);
+			key.KeyDown(false);
+			Assert.Equal(2, counter.RawValue);
+			key.KeyDown(false);
+			Assert.Equal(2, counter.RawValue);
+			Assert.Equal("2", key.Text);
+			System.ApplicationException e = Assert.ThrowsAny<System.ApplicationException>(() => key.Value = 1);
+			Assert.Equal("Value1 out of Range(2,5)", e.Message);
+			Assert.Equal(2, counter.RawValue);
 		}
 
 		[Fact]
@@ -138,6 +177,10 @@
 			// keeps 4.
 			System.ApplicationException e = Assert.ThrowsAny<System.ApplicationException>(() => key.Value = 6);
 			Assert.Equal("Value6 out of Range(0,5)", e.Message);
+			Assert.Equal(4, counter.RawValue);
+			// -1 is below MinValue 0 and is refused the same way.
+			e = Assert.ThrowsAny<System.ApplicationException>(() => key.Value = -1);
+			Assert.Equal("Value-1 out of Range(0,5)", e.Message);
 			Assert.Equal(4, counter.RawValue);
 		}
 
